PlotData drops any RangeChanged notification that comes within a millisecond of the previous one. When several columns are written in quick succession, subscribers are never told about some of them and can keep showing stale data. Every column written with notification allowed should eventually be reported. The rate limit should stay, so one write may then raise several events, and columns waiting to be reported must stay correct when the data is scrolled. Code that finishes a burst also needs a public FlushRangeChanged method on PlotData to have the remaining columns reported straight away, unless updates are disabled.

Both column writers, SetVerticalRange and TrySetVerticalRange, end with the same test. If more than 0.001 seconds have passed since m_lastVerticalRange, they call NotifyRangeChanged for the written column and refresh the timestamp. Otherwise they do nothing at all. The data is already in the buffer by then, but no trace remains that the column went unreported. The comment in SetVerticalRange says as much: listeners can miss the change to an individual column.

The limit itself is sensible, because a fast writer should not push subscribers into a redraw for every column. What is wrong is that the limit forgets. The event carries a horizontal index, so a subscriber that refreshes only the named column has no way to learn that its neighbours changed too. I want to keep the limit and replace the forgetting with a memory of which columns are still owed a notification.

Take a plot of ten columns that has been quiet for a while. Columns 0, 1 and 2 are written within the same millisecond, and column 7 is written five milliseconds later. Today the subscriber gets 0 and then 7, and columns 1 and 2 are never mentioned. With the new behaviour it gets 0 at once, and the write of column 7 then delivers 1, 2 and 7. The held columns go first in ascending order and the column just written goes last, so a subscriber that treats the latest event as the newest column still ends up in the right place.

For the memory I choose an array with one flag per column. A queue of indexes would grow with every write and would repeat a column that is rewritten ten times in a burst. A flag says only that the column needs reporting, which is enough, because the event carries the index and the subscriber reads the current values itself. The array is created the first time something is actually held back, so a plot that never hits the limit pays nothing for it.

One gap remains if I stop there: the last columns of a burst would wait for a later write that may never come. A timer would close it, but it would raise RangeChanged from a thread other than the writer's, and subscribers probably do not expect that. I prefer a public FlushRangeChanged that the code finishing a burst can call. It respects CompositeData.IsUpdateEnabled, as the writers do, so while updates are switched off the held columns simply stay held. No existing caller uses it yet, so until the writers of bursts adopt it, the tail of a burst still waits for the next write that gets through.

Scrolling needs care, because a held index names a position and Scroll moves the data between positions. If column 3 is held and the plot scrolls by -1, its data now sits in column 2, and reporting 3 would point at the wrong place. The flags therefore move by the same step, and a flag whose column leaves the plot is discarded with its data. I do this after the two early returns, so a refused or zero scroll leaves the flags alone. Scroll still raises no event of its own, and the columns it fills with NaN are not marked.

Subscribers can act on the plot while they are being notified, so delivery reads the flag field afresh on each turn and clears a flag before raising its event. A nested write or flush then does not report that column a second time on its account, and a Dispose from inside a handler ends the walk, because Dispose now clears the flags as well. A negative scroll from a handler can move a flag behind the walk; it is not lost, only left for the next delivery. I add no locking, since the timestamp is already handled without any.

Both writers should share one routine for the decision, since they carry identical copies of the limit and two copies of the new bookkeeping would invite drift. Writes with allowNotify false, or made while updates are disabled, are neither reported nor remembered, exactly as now. The visible difference for subscribers is that one write can raise several events in a row, though never more than one for each column unless a handler writes again.

A test should write several columns back to back, flush, and check that every index has arrived at least once, without depending on which of them beat the limit. Another should hold a column, scroll by one in each direction, and check the index reported after the flush. A third should confirm that a column written with allowNotify false is never reported, and that a second flush raises nothing.

@@ -6,6 +6,8 @@
     /// Values are stored column by column: cell (x, y) sits at x*verticalLength + y, so a 3x4 grid
     /// puts cell (2, 1) at index 9. The instance counter goes up in every constructor and down only
     /// in the finalizer, so it counts objects not yet collected, not objects still in use.
+    /// RangeChanged is rate limited: columns written too soon after the last report are held back and
+    /// reported with the next one that goes out, or when FlushRangeChanged is called.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay}")]public class PlotData : IPlotDataEx{public PlotData(){instanceCount++;}~PlotData(){instanceCount--;}public static int InstanceCount{get{return instanceCount;}}/// <summary>Create a new plotdata instance</summary>
 /// <param name="horizontalLength">The plot data horizontal length</param>
@@ -50,9 +52,9 @@
 // Any NaN cell fails both comparisons and is ignored. If every cell is NaN, min stays +Infinity
 // and max stays -Infinity, not NaN.
 float calculatedMin=float.PositiveInfinity;float calculatedMax=float.NegativeInfinity;for(int x=0;x<horizontalLength;x++){int horizontalOffset=x*verticalLength;for(int y=0;y<verticalLength;y++){float value=values[horizontalOffset+y];if(value<calculatedMin){calculatedMin=value;}if(value>calculatedMax){calculatedMax=value;}}}min=calculatedMin;max=calculatedMax;}void IPlotData.SetVerticalRange(int horizontalIndex, float[] arr, bool allowNotify){if(values==null){throw new IndexOutOfRangeException("SetRange called where values buffer is not initialized");}if(arr==null){throw new IndexOutOfRangeException("SetRange called null input");}if(arr.Length==0){throw new IndexOutOfRangeException("SetRange called zero sized input");}if(horizontalIndex<0){throw new IndexOutOfRangeException("SetRange called with negative horizontalIndex");}if(horizontalIndex>=((IPlotData)this).HorizontalLength){throw new IndexOutOfRangeException("SetRange called with horizontalIndex out of range");}if(arr.GetLength(0)>((IPlotData)this).VerticalLength){throw new IndexOutOfRangeException("SetRange called with invalid sized data");}arr.CopyTo(values, horizontalIndex*verticalLength);if(allowNotify&&CompositeData.IsUpdateEnabled){//Suppress
-// Notifications closer together than one millisecond are dropped, so listeners can miss the change
-// to an individual column.
-if((DateTime.Now-m_lastVerticalRange).TotalSeconds>0.001){NotifyRangeChanged(horizontalIndex, false);m_lastVerticalRange=DateTime.Now;}}}/// <summary>
+// Notifications closer together than one millisecond are held back, and the columns they concern
+// are reported just before the next notification that goes out.
+NotifyOrHoldRange(horizontalIndex);}}/// <summary>
 /// Returns the vertical range for the specified horizontal index.
 /// </summary>
 /// <param name="horizontalIndex">The horizontal index to query.</param>
@@ -62,7 +64,8 @@
 return false;}if(step==0){//Nothing to scroll
 // A step is only allowed while at least one column survives: with 5 columns, steps of -4 to 4
 // work, and larger steps return false and leave the data unchanged.
-return false;}// Make sure there is a number for those items
+return false;}//Columns still waiting to be reported move along with their data
+MoveHeldRanges(horizontalStep);// Make sure there is a number for those items
 // The columns that become empty are filled with NaN, at the start for a positive step and at the
 // end for a negative one. Scroll raises no RangeChanged event and does not update min or max.
 float[] newRange=new float[horizontalLength*verticalLength];int emptyOffset=horizontalStep>0 ? 0 : (horizontalLength-step)*verticalLength;for(int x=0;x<step*verticalLength;x++){newRange[emptyOffset+x]=float.NaN;}if(horizontalStep>0){//Move down, empty top
@@ -70,12 +73,50 @@
 // TrySetVerticalRange makes the same checks as SetVerticalRange but returns false instead of
 // throwing. A shorter array writes only the top of the column and leaves the rest of it unchanged.
 Array.Copy(values, Math.Abs(horizontalStep)*verticalLength, newRange, 0, (horizontalLength-Math.Abs(horizontalStep))*verticalLength);}values=newRange;return true;}IDataAxis IPlotData.HorizontalAxis=>horizontalAxis;IPropertyMap IPlotData.PropertyMap{get{if(propertyMap==null){propertyMap = InternalPropertyMap.Create();}return propertyMap;}}public object Clone(){return new PlotData(this, false);}bool IPlotDataEx.TrySetVerticalRange(int horizontalIndex, float[] arr, bool allowNotify){if(values==null){return false;}if(arr==null){return false;}if(arr.Length==0){return false;}if(horizontalIndex<0){return false;}if(horizontalIndex>=((IPlotData)this).HorizontalLength){return false;}if(arr.GetLength(0)>((IPlotData)this).VerticalLength){return false;}arr.CopyTo(values, horizontalIndex*verticalLength);if(allowNotify&&CompositeData.IsUpdateEnabled){//Suppress
-if((DateTime.Now-m_lastVerticalRange).TotalSeconds>0.001){NotifyRangeChanged(horizontalIndex, false);m_lastVerticalRange=DateTime.Now;}}return true;}public event RangeChangedEventHandler RangeChanged;/// <summary>
+NotifyOrHoldRange(horizontalIndex);}return true;}public event RangeChangedEventHandler RangeChanged;/// <summary>
 /// Notify subscribers about changes to offset and/or range if that has occurred.
 /// </summary>
 /// <param name="horizontalIndex">The horizontal index that changed.</param>
 /// <param name="scrollOperation">If the change was caused by a scroll operation.</param>
-private void NotifyRangeChanged(int horizontalIndex, bool scrollOperation){RangeChanged?.Invoke(this, new RangeChangedEventArgs(horizontalIndex, scrollOperation));}public void Dispose(){if(disposed){return;}values=null;SafeDispose.Dispose(propertyMap);disposed=true;}//For the debugger
+private void NotifyRangeChanged(int horizontalIndex, bool scrollOperation){RangeChanged?.Invoke(this, new RangeChangedEventArgs(horizontalIndex, scrollOperation));}//One flag per column, set while a change to it is held back. Null until the first one is held.
+private bool[] heldRanges;/// <summary>
+/// Report a written column at once, or hold it back if the last report is too recent.
+/// </summary>
+/// <param name="horizontalIndex">The horizontal index that was written.</param>
+private void NotifyOrHoldRange(int horizontalIndex){
+if((DateTime.Now-m_lastVerticalRange).TotalSeconds>0.001){
+//This column is reported last, so don't report it among the held ones too
+if(heldRanges!=null){heldRanges[horizontalIndex]=false;}
+FlushRangeChanged();
+NotifyRangeChanged(horizontalIndex, false);
+m_lastVerticalRange=DateTime.Now;
+}else{
+if(heldRanges==null){heldRanges=new bool[horizontalLength];}
+heldRanges[horizontalIndex]=true;
+}}/// <summary>
+/// Report all columns that are held back, in ascending order. Call it after a burst of writes.
+/// Nothing is reported, and the columns stay held, while updates are disabled.
+/// </summary>
+public void FlushRangeChanged(){
+if(!CompositeData.IsUpdateEnabled){return;}
+//Read the field on every turn, a subscriber can write, scroll or dispose while it is notified
+for(int x=0;heldRanges!=null&&x<heldRanges.Length;x++){
+if(heldRanges[x]){
+heldRanges[x]=false;
+NotifyRangeChanged(x, false);
+}}}/// <summary>
+/// Move the held back columns by a scroll step. Columns that are scrolled away are forgotten.
+/// </summary>
+/// <param name="horizontalStep">The scroll step, positive towards higher indexes.</param>
+private void MoveHeldRanges(int horizontalStep){
+if(heldRanges==null){return;}
+bool[] moved=new bool[horizontalLength];
+for(int x=0;x<horizontalLength;x++){
+int target=x+horizontalStep;
+if(heldRanges[x]&&target>=0&&target<horizontalLength){moved[target]=true;}
+}
+heldRanges=moved;
+}public void Dispose(){if(disposed){return;}values=null;heldRanges=null;SafeDispose.Dispose(propertyMap);disposed=true;}//For the debugger
 /// <summary>
 /// After Dispose the buffer is null, so the indexer returns NaN and the range methods throw or
 /// return false.
